Price requests only succeed if the store's product list has already arrived. A shop window that asks for a price earlier is told at once that the item is not in the store, even though the item may be on its way. If the list comes back empty, every later request fails too, until something reloads it. A price asked for while no products are cached should get its answer once the store has responded, and should prompt a fresh load if none is running. A replaced shop's waiting requests should be dropped. Buying stays as it is.

The cause is that the price path treats two situations as one. GetPricePlatformSpecific calls GetProduct, and a null result leads straight to GetPriceFailed with "Dont Finde This Stuff in Store". The comment there says as much: before loading finishes every lookup returns null, so early requests are reported as failures. That message is right when the store's list is in hand and lacks the SKU. It is wrong when no list has arrived, because nothing is known about the item yet.

The load is asynchronous, so the gap is real and its length depends on the store. A shop window that opens quickly and asks for its prices can easily fall into it, and it then has to guess whether to ask again. Nothing in the failure call helps with that guess, since the text is the same in both cases and does not carry the SKU.

There is a second, longer-lived form of the same problem. In doLoadProducts the assignment to _products sits inside the loop, so an empty result leaves the cache as it was. If the first load returns nothing, the cache stays null, and each later price request fails in the same way until some caller runs doLoadProducts again. Waiting for the first load alone would not cure that, so I want a price request to be able to start a load as well.

The null cache is exactly the signal I need. Because _products is only assigned while iterating over a product, it is either null or an array with at least one entry. So a non-null cache means the store has answered with something, and I can answer immediately, with a price or with the existing failure. A null cache means the request should wait. I keep the SKU in a list and settle it when the load callback runs.

Take a request for "pack_a" that arrives before the callback, with a store that later returns that product at a localized price of "$0.99". Today the lookup gives null and the shop immediately gets GetPriceFailed; the later arrival of the product changes nothing for it. With the new behaviour the SKU goes into _waitingPrices, the callback fills _products, and the shop gets GetPriceSuccessful("pack_a", "$0.99"). If "pack_b" is asked for once the cache holds only "pack_a", it fails at once with the same text as now.

Take next an empty first load, followed by a request for "pack_a". Today this fails immediately, and so does every repeat. In the new form the request is queued, _isLoading is false and the ids exist, so a load begins. If that one brings the product, the shop gets its price; if it is empty again, the shop gets the failure, one round trip later. Either way the shop has one answer for the one request.

I need a flag for a load under way, otherwise a window that asks for several prices in a row would start a load for each. The flag goes up before LoadProducts is called and comes down first thing in the callback. Raising it first matters if the store ever answers synchronously, because raising it afterwards would leave it stuck. For the same reason the SKU has to be in the list before the load begins. Requests made before Start are a separate case: _ids is still null then, so I only queue them and let the load that Start performs pick them up.

Settling the waiting requests needs some care with re-entry. A shop may react to one answer by asking for another price, which could add to the list while it is being walked. So I copy the list to an array, clear it, and then answer from the copy. The answering code is its own method that never queues, so every copied request is settled in that pass even if the cache is still null. I keep duplicates, because each request gets an answer today and the shop may be counting them.

Delay brings in one question that immediate answers never had: the shop may be replaced by another Init while requests are waiting. The new shop should not hear failures for prices it did not request. I therefore clear the list when Init brings a different shop to replace an existing one. I do that before base.Init, so that anything the base class may request during its own setup is kept. When there was no shop before, nothing is dropped, and repeating Init with the same shop keeps the queue too.

An alternative is to keep failing early and give the failure a distinct text, such as "still loading". That pushes polling onto every shop window, and any window that compares the present text would need a change. Another is to have the window wait for a ready signal, which would mean extending the shop interface. Holding the request here is smaller, since this class already owns both the cache and the callback that fills it.

I leave buying alone on purpose. A late price is harmless, but a purchase prompt that appears some seconds after the tap, perhaps on another screen, is not something a player expects. The comment at the top has to separate the two cases, because it currently says that both fail or do nothing until loading has finished, and that stops being true for prices.

The main risk is a store that never invokes its callback, because a waiting request then gets no answer at all. The plugin probably calls back with an empty array when it fails, but that still has to be checked on a device with no network. Should it pass null, the loop throws as it does now; the flag is already down by then, so the next price request starts another load and the queued ones are settled with it. A shop that answers every failure by asking again would also keep starting loads while the store returns nothing, so that is worth checking in the window code.

Tests with a fake store and a fake shop should pin down the order and number of answers. Two early requests should give no answer and only one running load, then two answers in the order asked once the callback fires. An empty callback should give one failure per waiting request, and the next request should trigger one new load. An unknown SKU with a filled cache should fail without any load. Finally, replacing the shop while a request waits should leave the new shop silent when the products arrive.

@@ -1,9 +1,11 @@
 /*
  * Wraps an iOS store kit for purchases. Start loads a fixed list of five product ids
  * asynchronously and caches the returned products. Price requests and buys look products up in
- * that cache, so both fail or do nothing until loading has finished. Buy results reach the shop
- * saved at Init through TransactionComplete.
+ * that cache. While it is empty, a price request waits for the store to respond and starts a new
+ * load if none is running, whereas a buy does nothing. Buy results reach the shop saved at Init
+ * through TransactionComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IAPiOS : IAPBase
@@ -12,6 +14,10 @@
 	private bool m_isBeta;
 	private ProductIAP[] _products;
 	private string[] _ids;
+	private bool _isLoading;
+	// SKUs whose price was asked for while no products were cached, in the order of the requests.
+	// A SKU that was asked for twice is listed twice, so that every request gets its answer.
+	private List<string> _waitingPrices = new List<string>();
 
 	public IAPiOS () {
 	}
@@ -22,12 +28,20 @@
 	}
 
 	public void doLoadProducts() {
+		// Set before the call, so that a store that answers at once does not leave it stuck.
+		_isLoading = true;
+
 		// The assignment sits inside the loop, so an empty result leaves _products unchanged.
 		DalrerelStoreKit.shared.LoadProducts(_ids, delegate(ProductIAP[] products) {
+			_isLoading = false;
+
 			foreach (ProductIAP p  in products) {
 				Debug.Log ("Product: " + p.productIdentifier);
 				_products = products;
 			}
+
+			// Also runs after an empty result, so that waiting requests are told of the failure.
+			AnswerWaitingPrices();
 		});
 	}
 
@@ -84,6 +98,11 @@
 
 	public override void Init (IShopWindow sh, bool betaTesting)
 	{
+		// A new shop must not receive answers to requests that the previous one made.
+		if (m_shop != null && m_shop != sh) {
+			_waitingPrices.Clear();
+		}
+
 		base.Init (sh, betaTesting);
 		m_shop = sh;
 		m_isBeta = betaTesting;	
@@ -105,10 +124,26 @@
 
 	protected override void GetPricePlatformSpecific (string sku)
 	{
+		if (_products != null) {
+			AnswerPrice(sku);
+			return;
+		}
+
+		// Queued before any load starts, so that a store that answers at once finds the request.
+		Debug.Log ("Price waits for products: " + sku);
+		_waitingPrices.Add(sku);
+
+		// Before Start there are no ids yet, and Start runs the first load itself.
+		if (_ids != null && !_isLoading) {
+			doLoadProducts();
+		}
+	}
+
+	// Always reports a result to the shop and never queues the request again.
+	private void AnswerPrice(string sku) {
 		ProductIAP product = GetProduct(sku);
 
-		// Before loading finishes every lookup returns null, so early price requests are reported
-		// as failures.
+		// Either the store does not offer the SKU, or the load this request waited for was empty.
 		if (product == null) {
 			Debug.Log ("Don't Find This Stuff in Store: " + sku);
 			m_shop.GetPriceFailed("Dont Finde This Stuff in Store");
@@ -118,6 +153,16 @@
 
 		Debug.Log (sku + ", price: " + product.price + " currencyCode: " + product.priceCurrencyCode + " currencySymbol: " + product.priceCurrencySymbol + "  localizedPrice: " + product.priceLocalized + " Title: " + product.localizedTitle + " Description: " + product.localizedDescription);
 		m_shop.GetPriceSuccessful(sku, product.priceLocalized);
+	}
+
+	private void AnswerWaitingPrices() {
+		// Works on a copy, because the shop may ask for another price while it handles an answer.
+		string[] waiting = _waitingPrices.ToArray();
+		_waitingPrices.Clear();
+
+		foreach (string sku in waiting) {
+			AnswerPrice(sku);
+		}
 	}
 
 
